WindowLayoutState.Valid documents its bounds as inclusive, but a scale or opacity that is meant to sit exactly on a bound can be refused because of floating-point rounding. An opacity stepped down from 0.3 by 0.1 twice ends a hair under 0.1 and makes the whole layout invalid, and so does a scale of 0.45 that passed through single precision. Values that differ from a bound only by rounding error should count as being on it, at both ends and for any maxScale. Values really out of range, and NaN or infinity, must still fail, and the stored numbers must stay untouched.

Valid compares Scale and Opacity with raw operators: Scale >= 0.45, Scale <= maxScale, Opacity >= 0.1 and Opacity <= 1. The comment above it promises that all bounds are inclusive, and for the literal values that is true. The trouble is that neither 0.45 nor 0.1 has an exact binary form, so a value that arrives at the bound by arithmetic or through a narrower type is often not the same double as the literal. Then the inclusive comparison behaves as if the bound were exclusive.

Two inputs make this concrete. Take new WindowLayoutState(800, 600, 1.0, 0.3 - 0.1 - 0.1). The opacity is 0.09999999999999998, so Opacity >= 0.1 is false and the state is invalid, although anyone would read it as 10 percent. Take new WindowLayoutState(800, 600, 0.45f). The float widens to about 0.449999988, so Scale >= 0.45 is false and that state is refused as well. The upper end has the same weakness: 2.2f widens to about 2.20000005, which fails against a maxScale of 2.2.

This matters because Valid gives a single answer for the whole state. A good width and height go down together with a scale that is off by one part in many millions. I know that the hub builds these states from a view's live Scale and Opacity, so the numbers come from whatever the user did to the window and not from tidy literals. What happens to a refused state still has to be checked, but the likely result is that a layout set to the minimum is ignored.

The fix I want is a small tolerance applied to the bound at comparison time. I pick 1e-6. The widening error of a float near 0.45 is about 1.2e-8, and near 2.2 it is about 5e-8, while drift from a handful of double additions is around 1e-16. So 1e-6 leaves comfortable room above both, and it is still far below any difference in scale or opacity that a person could see or would set on purpose.

I considered snapping the value onto the bound when the record is built. That would hand consumers a perfectly clean number, but it changes what Scale and Opacity return, and since this is a record it also changes which states compare equal. A validity check should not rewrite its subject. Rounding to a few decimals before comparing would work too, but it hides the size of the allowance in a digit count, and it would have to be applied to maxScale as well. Loosening the literals, say to 0.449, would be worse still, because the documented minimum would no longer be the one in the code.

The comparison goes into two private helpers, IsAtLeast and IsAtMost, so that the allowance always points outward and the four comparisons cannot drift apart. The limits 0.45, 0.1 and 1 become named private constants next to the tolerance, which keeps the nominal bounds readable. Constants are static, so they take no part in the record's equality or its printed form, and the constructor and the signature of Valid stay as they are.

With that in place, the opacity of 0.09999999999999998 is compared with 0.1 minus 1e-6, which is 0.099999, and passes. The scale of about 0.449999988 is compared with 0.449999 and passes. A scale of 0.44 still fails, as does an opacity of 1.01, and 800x600 at scale 2.5 still fails against the default of 2.0 and passes against 3.0. Everything that is valid today stays valid, because the allowance only ever widens the range.

The unusual inputs need a look. The IsFinite checks stay in front of the comparisons, so a NaN or infinite Scale or Opacity is rejected as before. A NaN maxScale plus the tolerance is still NaN, so the comparison is false and nothing passes, exactly as now. An infinite maxScale still removes the upper limit. A maxScale below the minimum, such as 0.4, still admits nothing, because the two widened ends do not meet. Width and Height are integers compared with integer limits, so rounding does not arise there and I leave them alone.

One consequence deserves to be written down. A state can now be valid while its Opacity is minutely above 1 or below 0.1, or its Scale minutely outside its own range. Drawing code probably does not care about a millionth, but someone who treats Valid as a strict guarantee should know, so I say it on the type. The comment on Valid also has to explain that inclusive now includes rounding error, and the overview at the top of the file should say the same.

A test should pin down the stepped opacity and the widened scale as valid, and 2.2f with a maxScale of 2.2 for the upper end. Beside them it should keep clear misses such as 0.449 and 1.001 as invalid, so the allowance cannot quietly grow, along with NaN and both infinities. I would not test a value exactly one tolerance away from a bound, since that result itself depends on rounding. It is also worth asserting that Scale and Opacity read back unchanged after the check.

@@ -3,7 +3,7 @@
  * records hold hex color strings with defaults that callers can override through init or
  * with-expressions. WindowPresentation pairs a content kind with sizing flags, and its two
  * properties read those flags. WindowLayoutState checks a size, scale and opacity against fixed
- * inclusive ranges.
+ * inclusive ranges, where scale and opacity may miss a bound by rounding error only.
  */
 namespace MitaFen.Core;
 
@@ -73,22 +73,55 @@
     public bool CanScale => Sizing.HasFlag(WindowSizingMode.UniformScale);
 }
 
+/// <summary>
+/// Scale and Opacity are kept exactly as given. Valid forgives rounding error at a bound but does
+/// not move the value onto it, so a valid state can hold an Opacity minutely above 1 or below 0.1,
+/// or a Scale minutely outside its range.
+/// </summary>
 public sealed record WindowLayoutState(int Width, int Height, double Scale = 1.0, double Opacity = 1.0)
 {
     /// <summary>
-    /// All bounds are inclusive. For example, 800x600 at scale 2.5 fails with the default maxScale
-    /// of 2.0 but passes with 3.0. A NaN or infinite Scale or Opacity fails the IsFinite checks
-    /// before any comparison.
+    /// How far Scale or Opacity may lie outside a bound and still count as being on it. This covers
+    /// a float widened to double (0.45f is about 1.2e-8 below 0.45) and the drift of repeated
+    /// steps, yet is far too small to see in a window.
+    /// </summary>
+    private const double BoundTolerance = 1e-6;
+
+    private const double MinScale = 0.45;
+    private const double MinOpacity = 0.1;
+    private const double MaxOpacity = 1.0;
+
+    /// <summary>
+    /// All bounds are inclusive, and Scale and Opacity may miss theirs by BoundTolerance. For
+    /// example, an Opacity of 0.3 - 0.1 - 0.1 comes out just under 0.1 and still passes, while 0.09
+    /// fails. 800x600 at scale 2.5 fails with the default maxScale of 2.0 but passes with 3.0. A
+    /// NaN or infinite Scale or Opacity fails the IsFinite checks before any comparison.
     /// </summary>
     public bool Valid(double maxScale = 2.0)
     {
         return Width is >= 160 and <= 2048 &&
             Height is >= 160 and <= 1600 &&
             double.IsFinite(Scale) &&
-            Scale >= 0.45 &&
-            Scale <= maxScale &&
+            IsAtLeast(Scale, MinScale) &&
+            IsAtMost(Scale, maxScale) &&
             double.IsFinite(Opacity) &&
-            Opacity >= 0.1 &&
-            Opacity <= 1;
+            IsAtLeast(Opacity, MinOpacity) &&
+            IsAtMost(Opacity, MaxOpacity);
+    }
+
+    /// <summary>
+    /// The tolerance widens the range downwards, so no value at or above the bound is refused.
+    /// </summary>
+    private static bool IsAtLeast(double value, double bound)
+    {
+        return value >= bound - BoundTolerance;
+    }
+
+    /// <summary>
+    /// The tolerance widens the range upwards. A NaN bound still refuses every value.
+    /// </summary>
+    private static bool IsAtMost(double value, double bound)
+    {
+        return value <= bound + BoundTolerance;
     }
 }
